A tab opened for form type 3 or 4 stamps form type 1 on the first row added to an empty grid. Rows are loaded through a filter on the tab's own form type, so that new row probably never appears in the list it was added from. A new row should carry the form type its tab was opened for, whatever the grid holds. Tabs opened with a value other than 1, 3 or 4 should keep today's behaviour. Adding an empty row and adding picked persons should also share the same preparation, so that they cannot drift apart.

The starting point is GetFormType. It sets form to 1 and then, if uGrid has at least one row, parses the FORM_TYPE cell of the first row into it. The form_type field is never consulted there, although its own comment says that it is passed to GetAppendix5Table as a filter when rows are loaded. So the tab knows which form it is showing, but it guesses the form of a new row from whatever happens to be in the grid.

The guess is harmless while the grid already holds a row of the right form. It fails when the grid is empty, because the default of 1 then applies to every tab. With form_type equal to 3 and no rows, GetFormType returns 1, so the new document gets FORM_TYPE 1 and PK 1. The filter on 3 then probably leaves that document out at the next load.

The failure also sustains itself. If the wrongly stamped row is filtered out, the grid is still empty, so the next added row gets 1 as well. The user would see an empty table after each attempt, while child documents of the wrong form accumulate under the parent. That makes this worth fixing at the source rather than through some check after saving.

The program constructs this control for both Table4 and Table5 and passes a FORM_TYPE argument each time. The right value is therefore already available to the control, and the constructor signature does not need to change.

My rule is that form_type wins when it is one of the three values the stamping code understands, namely 1, 3 and 4. For anything else, GetFormType goes on to the logic it has now: the first row's value, or 1 when there are no rows. I keep that fallback because I cannot rule out a caller that passes 0 to mean no particular form, and such a tab should stamp exactly what it stamps today.

A smaller alternative is to replace only the initial 1 with form_type and still let the first row override it. That fixes the empty grid, but it leaves a second gap. If the first row's FORM_TYPE is an empty string, int.TryParse sets form to 0, and no branch in either add handler matches 0, so the new document gets neither FORM_TYPE nor a mark. In a tab opened for 4 there is no reason to let one blank cell decide that, so I check form_type first.

Following the values through, a tab with form_type 3 and an empty grid gets 1 from GetFormType now, and the handler sets FORM_TYPE 1 and PK 1. With the new rule it gets 3, and the document receives FORM_TYPE 3 and SK 1. A tab with form_type 4 whose first row has an empty FORM_TYPE gets 0 now and sets nothing; afterwards it sets FORM_TYPE 4 and PP 1. A tab with form_type 1 and an empty grid gives FORM_TYPE 1 and PK 1 both before and after.

The stamping itself is written twice, once in addpernew_Execute and once in addperrst_Execute, as the same chain of three comparisons. GetFormType now also needs to know which form types are valid, and a third copy of the numbers 1, 3 and 4 would be easy to forget. I therefore put the pairing in one place, GetFormMark, which returns PK, SK or PP and returns null for any other value. GetFormType uses the null to recognise an unsupported form_type, and SetFormType uses the name to set the field.

SetFormType calls GetFormType once and keeps the result, where the present chain can call it up to three times for one document. The order of the two SetValue calls stays the same, with FORM_TYPE first and the mark second. When there is no mark it returns before touching the document, which matches what the present branches do for a value such as 0.

The creation parameters are the other duplicated part. Both handlers fill a DocCrtParam with the same eight values; only the order of IDParent and CrtUserId differs, and for plain assignments from independent sources that should not matter. GetRowDocumentParam builds this object, including the choice of form code from tableAppNum. It returns a fresh instance on every call, so each picked person still gets a parameter object of their own.

I deliberately stop the shared part at the parameters and do not move the CreateDocument call. One handler calls it through ObjHelper.GetReps and the other through rep, and these are probably the same service, but nothing in this change depends on that. Leaving the calls in place also keeps the comment in addpernew_Execute true, which says that the document is created before the wait cursor is set.

In the batch handler, the comment about the grid not being reloaded inside the loop also remains valid. With a supported form_type the result does not depend on the grid at all, and in the fallback case the comment explains why all records get the same value. The person's name fields are still written before the form type, and SaveDocument still follows the stamping.

Several comments describe the old source of the form type and would become wrong. The one on form_type says that GetFormType reads the first grid row instead, and the summary of addpernew_Execute says that the document gets the form type already used in the grid. The TableAppNum summary locates the form code ternary in both add handlers, so it has to point to GetRowDocumentParam. Documents already saved with the wrong form type are not corrected by this, and I would not do that silently from a tab.

A test should pin down the empty grid for form types 1, 3 and 4, checking both FORM_TYPE and the matching mark, through the empty-row handler and through the person handler. It should also cover a supported form_type with a blank FORM_TYPE in the first row. Finally, with form_type 0 it should check that an empty grid still yields 1, that a first row of 3 still yields 3, and that a blank first row still sets neither field.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Chooses the form code: Table4 maps to FormCode_app5_tab_4 and Table5 to FormCode_app5_tab_5,
-    /// through the same ternary in RefreshGrid and both add handlers.
+    /// through the same ternary in RefreshGrid and GetRowDocumentParam.
     /// </summary>
     public enum TableAppNum : int
     {
@@ -40,8 +40,8 @@
             get { return MELVILIAEnvironment.GetObject<IAppendixTELDANEX>(); }
         }
         /// <summary>
-        /// Passed to GetAppendix5Table as a filter when loading rows; GetFormType reads the form
-        /// type from the first grid row instead.
+        /// Passed to GetAppendix5Table as a filter when loading rows; when it is 1, 3 or 4,
+        /// GetFormType also gives it to new rows, so that they pass the same filter.
         /// </summary>
         private int form_type;
         private const decimal FormCode_app5_tab_4 = 7234;
@@ -216,7 +216,7 @@
         #region Додавання нового документа
         /// <summary>
         /// Creates one empty row document for the current period and parent, stamps it with the
-        /// form type already used in the grid, saves it and opens it in a document view.
+        /// form type from GetFormType, saves it and opens it in a document view.
         /// </summary>
         private void addpernew_Execute(ToolBase tool)
         {
@@ -224,15 +224,7 @@
             if (!SubSystemAccess.IsAccess(_SubSystem, ZvitInterface.Adm.SettingsType.CanDo_EditDoc, showMessageBoxOnFalse: true))
                 return;
 
-            DocCrtParam par = new DocCrtParam();
-            par.FormCode = tableAppNum == TableAppNum.Table4 ? FormCode_app5_tab_4 : FormCode_app5_tab_5;
-            par.PerDate = perDate;
-            par.PerType = perType;
-            par.IDOrg = Client.Globals.CurrentFirm;
-            par.OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU;
-            par.CtrlSum = -1.0;
-            par.CrtUserId = Client.Globals.UserID;
-            par.IDParent = IDParent;
+            DocCrtParam par = GetRowDocumentParam();
             // Created before the wait cursor is set, so a failure here leaves the cursor as it
             // was.
             long IDDoc = ObjHelper.GetReps.CreateDocument(par);
@@ -246,29 +238,7 @@
 
                 MELVILIA.Document.VisualDocument doc = d.GetDocumentInstance();
 
-                // New rows follow the form type of the first existing row: 1 sets FORM_TYPE and
-                // PK, 3 sets FORM_TYPE and SK, 4 sets FORM_TYPE and PP; any other value, such as
-                // 0, sets neither field.
-                if (GetFormType() == 1)
-                {
-
-                    doc.SetValue("FORM_TYPE", 1);
-
-                    doc.SetValue("PK", 1);
-
-                }
-                else if (GetFormType() == 3)
-                {
-                    doc.SetValue("FORM_TYPE", 3);
-                    doc.SetValue("SK", 1);
-
-                }
-                else if (GetFormType() == 4)
-                {
-                    doc.SetValue("FORM_TYPE", 4);
-                    doc.SetValue("PP", 1);
-
-                }
+                SetFormType(doc);
 
 
                 // Saved before the view opens, so the values set above are stored even if the view
@@ -314,15 +284,7 @@
 
                 foreach (Dictionary<string, object> record in records)
                 {
-                    DocCrtParam par = new DocCrtParam();
-                    par.FormCode = tableAppNum == TableAppNum.Table4 ? FormCode_app5_tab_4 : FormCode_app5_tab_5;
-                    par.PerDate = perDate;
-                    par.PerType = perType;
-                    par.IDOrg = Client.Globals.CurrentFirm;
-                    par.OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU;
-                    par.CtrlSum = -1.0;
-                    par.IDParent = IDParent;
-                    par.CrtUserId = Client.Globals.UserID;
+                    DocCrtParam par = GetRowDocumentParam();
                     long IDDoc = rep.CreateDocument(par);
                     Appendix.UpdateAppendixShortcut(IDParent);
                     ZDocumentImplData d = rep.OpenDocument(IDDoc);
@@ -335,26 +297,7 @@
 
                     // The grid is not reloaded inside the loop, so every record in one batch gets
                     // the same form type.
-                    if (GetFormType() == 1)
-                    {
-
-                        doc.SetValue("FORM_TYPE", 1);
-
-                        doc.SetValue("PK", 1);
-
-                    }
-                    else if (GetFormType() == 3)
-                    {
-                        doc.SetValue("FORM_TYPE", 3);
-                        doc.SetValue("SK", 1);
-
-                    }
-                    else if (GetFormType() == 4)
-                    {
-                        doc.SetValue("FORM_TYPE", 4);
-                        doc.SetValue("PP", 1);
-
-                    }
+                    SetFormType(doc);
                     d.SaveDocument(ZvitInterface.ObjHelper.GetReps);
 
                     if (d.DisabledMenuItemsList == null)
@@ -509,8 +452,13 @@
         //отримати форму типу документа
         private int GetFormType()
         {
-            // Defaults to 1 when the grid has no rows; otherwise only the first row counts, and a
-            // value that does not parse, such as an empty string, makes TryParse set form to 0.
+            // The rows are loaded with form_type as a filter, so a supported form_type applies to
+            // new rows too, even while the grid is empty.
+            if (GetFormMark(form_type) != null)
+                return form_type;
+
+            // For any other form_type the grid decides: 1 when it has no rows, otherwise the first
+            // row's value, where one that does not parse, such as an empty string, gives 0.
             int form = 1;
             if (uGrid.Rows.Count > 0)
             {
@@ -518,6 +466,58 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Names the field that marks a form type in a row document: 1 gives PK, 3 gives SK and 4
+        /// gives PP; any other value is not supported and gives null.
+        /// </summary>
+        private static string GetFormMark(int form)
+        {
+            switch (form)
+            {
+                case 1:
+                    return "PK";
+                case 3:
+                    return "SK";
+                case 4:
+                    return "PP";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets FORM_TYPE and the matching mark field in a new row document; a form type without a
+        /// mark, such as 0, sets neither field.
+        /// </summary>
+        private void SetFormType(MELVILIA.Document.VisualDocument doc)
+        {
+            int form = GetFormType();
+            string mark = GetFormMark(form);
+            if (mark == null)
+                return;
+
+            doc.SetValue("FORM_TYPE", form);
+            doc.SetValue(mark, 1);
+        }
+
+        /// <summary>
+        /// Builds the creation parameters of one new row document under IDParent; both add handlers
+        /// use it, and every call returns a new object.
+        /// </summary>
+        private DocCrtParam GetRowDocumentParam()
+        {
+            DocCrtParam par = new DocCrtParam();
+            par.FormCode = tableAppNum == TableAppNum.Table4 ? FormCode_app5_tab_4 : FormCode_app5_tab_5;
+            par.PerDate = perDate;
+            par.PerType = perType;
+            par.IDOrg = Client.Globals.CurrentFirm;
+            par.OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU;
+            par.CtrlSum = -1.0;
+            par.CrtUserId = Client.Globals.UserID;
+            par.IDParent = IDParent;
+            return par;
         }
         #endregion
 
